The header parser looks at the TSI and TSF timestamp fields of word 0 only to skip the timestamp words. It then throws their values away. Callers need to know which integer and fractional timestamp kinds a packet carries, for example UTC or GPS, to read the timestamps correctly. The parsed header should report both field values.

Today Parse reads word 0 once and pulls out the packet type, the C bit and the size. It also tests bits 23-22 and bits 21-20 against zero. The only use of those tests is to move offset forward by 4 and by 8, so HeaderLengthBytes covers the timestamp words. The actual two-bit codes never reach the returned VitaHeader. A caller that wants to read the timestamps in the payload can find where they end, but not what kind they are. It would have to parse word 0 again itself, which defeats the point of this class.

I want to keep both codes in locals, use those locals for the existing offset tests, and store them on the returned object as two read-only properties next to HeaderLengthBytes. They follow the same public get and private set style as the other properties. I store the raw codes as a byte. I do not add an enum, because the codes are four fixed values and the file has no existing type for them. Offsets stay exactly as they are. Reading the timestamp values themselves would need new length checks and could throw where Parse returns fine today, so I leave that out.

Create does not account for timestamps in its size, so headers built there leave both properties at zero. That matches a header with no timestamps and stays consistent with the HeaderLengthBytes it computes. The listener uses PacketSizeWords, HeaderLengthBytes and PacketType, and the sender uses HeaderLengthBytes, C, PacketSizeWords, StreamId and ClassId. All of them keep their current values.

Take a word 0 whose bits 23-20 are 0101. TSI is 1 and TSF is 1, so offset grows by 4 and then by 8 as it does now. The new properties report 1 and 1. With bits 23-20 of 1100, TSI is 3 and TSF is 0. Only 4 bytes are added, and the properties report 3 and 0. A test should pin both codes for each of the four TSI and TSF values. It should also check that HeaderLengthBytes stays unchanged for the same inputs.

@@ -57,6 +57,24 @@
     /// Total combined length of all header fields (including Class ID when present).
     /// </summary>
     public int HeaderLengthBytes
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Integer timestamp type (TSI, bits 23-22 of word 0); 0 means no integer timestamp.
+    /// </summary>
+    public byte IntegerTimestampType
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Fractional timestamp type (TSF, bits 21-20 of word 0); 0 means no fractional timestamp.
+    /// </summary>
+    public byte FractionalTimestampType
     {
         get;
         private set;
@@ -124,9 +142,11 @@
 
         // The timestamps follow: a 4-byte integer one when TSI (bits 23-22) is set and an 8-byte
         // fractional one when TSF (bits 21-20) is set.
-        if (((w0 >> 22) & 0x3u) != 0u)
+        byte tsi = (byte)((w0 >> 22) & 0x3u);
+        byte tsf = (byte)((w0 >> 20) & 0x3u);
+        if (tsi != 0)
             offset += 4;
-        if (((w0 >> 20) & 0x3u) != 0u)
+        if (tsf != 0)
             offset += 8;
 
         return new VitaHeader
@@ -136,7 +156,9 @@
             PacketSizeWords = packetSizeWords,
             StreamId = streamId,
             ClassId = classId,
-            HeaderLengthBytes = offset
+            HeaderLengthBytes = offset,
+            IntegerTimestampType = tsi,
+            FractionalTimestampType = tsf
         };
     }
 
